In the server commit dialog, the major and minor version numbers are shown as text, but clicking one does nothing: only the radio button itself reacts. The comment caption already passes a click on to its box, so the dialog is inconsistent, and the user has to hit a small target for every entry. Clicking a version number should pick that version exactly as its radio button does, including moving the focus there. A version whose radio button is disabled must stay unpickable. The mouse pointer should show when a number can be clicked.

The dialog offers a major and a minor version, and for each it has two controls: a radio button that carries the choice and a label that carries the number. The radio buttons are bound to the model through their Checked property. The labels have no click behaviour at all, since the constructor only stores the presenter and calls InitializeComponent, and the teardown in Dispose has no version label among the handlers around lblAddComment.

That is awkward because the number is what the user reads when deciding. Someone who sees 3.0 and 2.5 and wants 3.0 naturally aims at the 3.0. A server commit also holds a collection of entries, so the same small aim is probably repeated for one entry after another. The form already accepts the idea elsewhere: a click on lblAddComment calls txtAddComment.Focus(), so one label is helpful while the two version labels are dead.

Take an entry with major number 3.0 and minor number 2.5, where minor is chosen and the focus sits in the comment box with "Updated drawing" typed. Today a click on the 3.0 label leaves everything as it is: rdbMajorVersion stays unchecked, rdbMinorVersion stays checked, and the focus remains in the comment box. With the new behaviour the same click moves the focus to rdbMajorVersion and sets its Checked to true, so major becomes the choice.

The minor button then has to clear. I do not want the label click to do that itself, because the form already has a path for it. The Checked bindings use DataSourceUpdateMode.OnPropertyChanged, so setting Checked writes to the model at once, and the model's change handler calls BaseControl.ReadBindings on all three radio buttons. The model probably turns the other choices off when one is turned on, and the re-read then unchecks them, just as after a direct click on the button.

That is why I set Checked on the radio button rather than writing to a model property from the label handler. A direct write would be a second way of making the same choice, and it would have to name the model's properties again. Going through the button also keeps any CheckedChanged notification on the no-version button working as it does now, because the same control changes in the same manner.

The order inside the helper matters. A label does not take focus, so if I only set Checked, the comment box would keep the focus and its text would not be validated. The comment box probably hands its text to the model on validation, so a half-typed comment would still be pending when the version choice arrives. Moving the focus first gives the sequence a user gets when clicking the radio button: the comment box is left, then the choice is made.

There is a small platform detail in that sequence. A Windows Forms radio button may check itself when it receives the focus with no mouse button pressed. If that happens, assigning true to Checked afterwards changes nothing, since the value is already true. If it does not happen, the assignment does the work. Either way the result is one checked button, so I keep both steps and rely on neither alone.

The disabled case is the one that must not slip. EnabledMajor and EnabledMinor today do nothing but set Enabled on the matching radio button, and the label stays enabled. A naive click handler would therefore pick a version that has been ruled out, because code can set Checked on a disabled button without complaint. The helper tests Enabled first and returns before touching the focus or the choice. With EnabledMajor set to false, a click on 3.0 leaves minor chosen and the comment box focused, as it does today.

I considered disabling the label together with its button instead, which would block the click for free. But a disabled label is painted in the system's disabled style, and MajorTextColor and MinorTextColor let the presenter colour these labels itself. Disabling them would override that colour and change how the dialog looks, which nobody wants from this. Checking the button's state leaves the text as it is.

The pointer is the only hint that a plain number reacts, so it has to tell the truth. The two setters are the right place to keep it in step, as each already receives the new state: true gives the hand and false calls ResetCursor. I prefer ResetCursor to assigning the default arrow, because it lets the label follow the cursor of its container again. The constructor sets the pointer once from the buttons' initial state, so it is right even if neither setter is ever called.

The handlers are wired in the constructor after InitializeComponent, since the labels do not exist before that call. The constructor keeps its single ServerCommitPresenter parameter, so the navigation code that creates the view with a presenter carries on unchanged. Dispose detaches the two Click handlers next to the existing one for lblAddComment, which keeps its rule of undoing every control handler. No public member is added and none changes its signature, so this needs nothing from the view interface.

A few neighbouring cases settle themselves. Clicking the number of the version already chosen moves the focus to its button and leaves the choice alone. A quick double click is harmless too, since picking the same version twice gives the same result as picking it once. The no-version choice stays out of this: it has no number to click, and its binding on Visible shows that it can be hidden altogether, so it keeps working through its own button only.

Some comments need to follow. The header says that each control handler only re-raises a public event, which is already loose given the comment caption and would be plainly wrong with two more labels that act on a control. The constructor's summary says that it only stores the presenter, and that stops being true as well. The comment above the radio bindings can say that the write-back serves both ways of clicking, which helps the next reader see why the label handler contains no model code.

A test should pin the behaviour through a model bound to the form. Starting with minor chosen, a click on the major number should leave the model with major selected and minor not, and the reverse should hold for the minor number. With EnabledMajor false, the same click should change neither the model nor the focus. A typed but unvalidated comment should be in the model after a successful pick. Finally, the label's Cursor should be the hand while the button is enabled and should match its parent's cursor once it is disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one server-commit entry in a Windows Forms dialog where the user picks a major, minor or
  * no-version commit, adds a comment, and applies, applies to all, goes next or cancels. The form
- * is a passive view: each control handler only re-raises a public event, and the presenter passed
- * to the constructor is given the view once the form first goes idle after loading. Callers show,
+ * is a passive view: its control handlers only re-raise public events, except on the labels,
+ * which pass a click on to the control they describe. A click on the major or minor version
+ * number picks that version, as long as its radio button is enabled. The presenter passed to the
+ * constructor is given the view once the form first goes idle after loading. Callers show,
  * hide, enable and colour controls through setter-only properties. Assigning
  * CurrentServerCommitModel rebinds the controls to that model, while the disable-versioning box
  * binds to the presenter itself. Dispose undoes the handlers and bindings and unregisters the
@@ -46,13 +48,23 @@
         #region Constructor
 
         /// <summary>
-        /// Only stores the presenter; the view is not registered with it until the form has loaded
-        /// and the message loop goes idle.
+        /// Stores the presenter and makes the two version numbers clickable; the view is not
+        /// registered with the presenter until the form has loaded and the message loop goes idle.
         /// </summary>
         public ServerCommit(ServerCommitPresenter presenter)
         {
             _presenter = presenter;
             InitializeComponent();
+
+            // The version numbers are labels of their own, apart from the radio buttons. Their
+            // clicks are wired here and undone in Dispose.
+            lblMajorVersion.Click += lblMajorVersion_Click;
+            lblMinorVersion.Click += lblMinorVersion_Click;
+
+            // EnabledMajor and EnabledMinor keep the pointer in step later on; this covers the
+            // time before they are first set.
+            SetVersionLabelClickable(lblMajorVersion, rdbMajorVersion.Enabled);
+            SetVersionLabelClickable(lblMinorVersion, rdbMinorVersion.Enabled);
         }
 
         #endregion Constructor
@@ -124,6 +136,22 @@
             this.txtAddComment.Focus();
         }
 
+        /// <summary>
+        /// Clicking the major version number picks the major version.
+        /// </summary>
+        private void lblMajorVersion_Click(object sender, EventArgs e)
+        {
+            PickVersion(rdbMajorVersion);
+        }
+
+        /// <summary>
+        /// Clicking the minor version number picks the minor version.
+        /// </summary>
+        private void lblMinorVersion_Click(object sender, EventArgs e)
+        {
+            PickVersion(rdbMinorVersion);
+        }
+
         private void txtAddComment_Enter(object sender, EventArgs e)
         {
             OnAddComment_Enter(sender, e);
@@ -141,6 +169,38 @@
         {
             // Mono's bindings follow no PropertyChanged of their object: each version choice, in its own panel, is read again.
             BaseControl.ReadBindings(rdbMajorVersion, rdbMinorVersion, rdbWithoutVersionning);
+        }
+
+        /// <summary>
+        /// Does for a click on a version number what a click on its radio button does. A disabled
+        /// radio button is left alone, so a version that is not on offer cannot be picked.
+        /// </summary>
+        private void PickVersion(RadioButton versionChoice)
+        {
+            // The label stays enabled when its radio button is not, and Checked can be set on a
+            // disabled button, so the state has to be tested here.
+            if (!versionChoice.Enabled)
+                return;
+
+            // Focus moves first: leaving the comment box validates it, so a comment still being
+            // typed reaches the model before the version choice does.
+            versionChoice.Focus();
+
+            // The binding writes the choice to the model, whose PropertyChanged has the other
+            // radio buttons read again. Nothing happens when this one is already checked.
+            versionChoice.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer over a version number that can be clicked. Otherwise the label
+        /// goes back to the cursor of its container.
+        /// </summary>
+        private void SetVersionLabelClickable(Control versionLabel, bool clickable)
+        {
+            if (clickable)
+                versionLabel.Cursor = Cursors.Hand;
+            else
+                versionLabel.ResetCursor();
         }
 
         #endregion Event
@@ -234,19 +294,29 @@
 
         }
 
+        /// <summary>
+        /// Also decides whether a click on the minor version number picks that version; the
+        /// pointer over the number follows.
+        /// </summary>
         public bool EnabledMinor
         {
             set
             {
                 this.rdbMinorVersion.Enabled = value;
-            }
-        }
-
+                SetVersionLabelClickable(this.lblMinorVersion, value);
+            }
+        }
+
+        /// <summary>
+        /// Also decides whether a click on the major version number picks that version; the
+        /// pointer over the number follows.
+        /// </summary>
         public bool EnabledMajor
         {
             set
             {
                 this.rdbMajorVersion.Enabled = value;
+                SetVersionLabelClickable(this.lblMajorVersion, value);
             }
         }
 
@@ -392,7 +462,8 @@
                 lblFileName.DataBindings.Add("Text", CurrentServerCommitModel, ServerCommitEntryModel.PROPERTY_REDUCED_NAME, false, DataSourceUpdateMode.Never);
                 lblVersionNumber.DataBindings.Add("Text", CurrentServerCommitModel, ServerCommitEntryModel.PROPERTY_VERSION, false, DataSourceUpdateMode.Never);
                 // The radio buttons write back on every Checked change, so the model holds the
-                // version choice at once. Each choice is bound to its own model property.
+                // version choice at once, whether the button or its version number was clicked.
+                // Each choice is bound to its own model property.
                 rdbMajorVersion.DataBindings.Add("Checked", CurrentServerCommitModel, ServerCommitEntryModel.PROPERTY_COMMIT_VERSION_TYPE_MAJOR_SELECETD, false, DataSourceUpdateMode.OnPropertyChanged);
                 rdbMinorVersion.DataBindings.Add("Checked", CurrentServerCommitModel, ServerCommitEntryModel.PROPERTY_COMMIT_VERSION_TYPE_MINOR_SELECETD, false, DataSourceUpdateMode.OnPropertyChanged);
                 rdbWithoutVersionning.DataBindings.Add("Checked", CurrentServerCommitModel, ServerCommitEntryModel.PROPERTY_COMMIT_VERSION_TYPE_NONE_SELECETD, false, DataSourceUpdateMode.OnPropertyChanged);
@@ -436,6 +507,8 @@
                     rdbWithoutVersionning.CheckedChanged -= rdbWithoutVersionning_CheckedChanged;
                     btnNext.Click -= btnNext_Click;
                     lblAddComment.Click -= lblAddComment_Click;
+                    lblMajorVersion.Click -= lblMajorVersion_Click;
+                    lblMinorVersion.Click -= lblMinorVersion_Click;
                     txtAddComment.Enter -= txtAddComment_Enter;
                     txtAddComment.Leave -= txtAddComment_Leave;
                     txtAddComment.EnabledChanged -= txtAddComment_EnabledChanged;
